Someone choosing a parent for a location needs the module's other locations, but the list we can ask for always includes the location being moved and everything below it. Picking one of those makes a location its own ancestor, and a loop like that has no sensible path name. Let callers ask for the module's locations without a given location and its whole subtree, and let them check, before saving, whether a chosen parent is acceptable for a location. Archived locations in between must not hide descendants. Listings that do not ask for this stay as they are.

GetAllLocations takes a module id and two switches, one for archived locations and one for reading the cache. Once it has the module's list, the only thing it can leave out is archived entries. A screen that offers possible parents therefore gets every live location of the module, including the one whose parent is being chosen and all of its descendants. Nothing in the listing says which of those entries are unsafe.

The damage comes from what a bad choice means. Locations form a tree through ParentId, and their path names make sense only if following parents ends at a top-level location. If a location is saved under itself or under one of its descendants, the chain has no end. Code that climbs the parents to build a path probably keeps climbing in that case, so such a record is better never offered and never accepted. I see two needs: a list that leaves out the subtree, and a yes or no answer about one parent id, since a submitted value may not come from a freshly built list.

For the list I add an optional last parameter, excludeBranchOf, to GetAllLocations. The map search calls this method with three positional arguments, and a trailing parameter that defaults to null lets that call compile and behave as it does now. A separate listing method would have to repeat the loading, caching and archived handling, which is a poor trade for one more filter. For the single answer I add CanHaveParent on the location itself. It returns a bool and leaves the message to the form. I leave Save alone, because a new refusal there would reach callers that do not expect one.

Both rest on one private helper, GetBranchLocationIds, which takes a list of locations and a starting id and returns that id together with every id below it. It groups ids by parent once and then works downwards through a queue. The other way is to take each candidate and climb its parents looking for the moved location, but that repeats the climb per candidate and would itself be at risk if a loop is already stored. Going down, an id is queued only the first time it enters the set, so the walk ends even on looped data.

The order of the two filters matters. The branch has to be worked out while archived locations are still in the list, because an archived location in the middle links the moved location to live ones further down. If the archived filter ran first, that link would be gone and a live grandchild would be offered as a parent. So the branch filter sits between the caching and the archived filter. It assigns a new list, so the cached one is not altered, and I reword the comment there to cover both filters.

Take Spain with id 1 at the top, Seville with id 2 and Malaga with id 4 under Spain, and Triana with id 3 under Seville, none archived. Today a listing for the module returns all four, whichever one is being moved. With excludeBranchOf set to 2, the helper returns 2 and 3, and the listing holds only Spain and Malaga. On Seville, CanHaveParent(3) and CanHaveParent(2) give false, while CanHaveParent(1) and CanHaveParent(4) give true.

A new location has no id yet, so nothing can lie below it. CanHaveParent returns true when LocationId is below 1, and also when the parent is null, zero or negative, since that means no parent. The listing likewise ignores an excludeBranchOf of null, zero or less. CanHaveParent reads the locations straight from the provider, because an hour-old entry could miss a recent move. It depends on ModuleId being set, so a form that builds a fresh object has to fill that in first, and the comment says so. A listing that asks for the cache still works out the branch from the cached parents.

Tests should pin the four-location example above, plus the case where Seville is archived and Spain is excluded, where Triana must still be left out. A pair of locations that already point at each other should show that the helper finishes. One more check should confirm that a call without the new argument returns the same entries as before.

@@ -125,6 +125,21 @@
             SqlDataProvider.DeleteLocation(LocationId);
         }
 
+        /// <summary>
+        /// False when the given location is this one or lies anywhere below it, because the chain
+        /// of parents would then form a loop. ModuleId must be set. Having no parent is always
+        /// allowed, and so is any parent for a location that is not saved yet.
+        /// </summary>
+        public bool CanHaveParent(int? parentId)
+        {
+            if (LocationId < 1 || !parentId.HasValue || parentId.Value <= 0)
+                return true;
+
+            // Read past the cache, so that a recent move of another location counts.
+            var branchIds = GetBranchLocationIds(SqlDataProvider.GetAllLocations(ModuleId), LocationId);
+            return !branchIds.Contains(parentId.Value);
+        }
+
         #region IHydratable Members
 
         public void Fill(IDataReader reader)
@@ -409,9 +424,10 @@
         /// <summary>
         /// Returns the module's locations ordered by path name, leaving out archived ones unless
         /// includeArchived is set. The cache is read only when useCache is true, but every database
-        /// load rewrites the one-hour entry.
-        /// </summary>
-        public static IList<EventLocation> GetAllLocations(int moduleId, bool includeArchived = false, bool useCache = false)
+        /// load rewrites the one-hour entry. A positive excludeBranchOf also leaves out that
+        /// location and everything below it, which suits a list of possible parents for it.
+        /// </summary>
+        public static IList<EventLocation> GetAllLocations(int moduleId, bool includeArchived = false, bool useCache = false, int? excludeBranchOf = null)
         {
             IList<EventLocation> locations = null;
             var cacheKey = string.Format("selmeza_all_locations_{0}", moduleId);
@@ -437,9 +453,15 @@
                 DataCache.SetCache(cacheKey, locations, DateTime.Now.AddHours(1));
             }
 
-            // Archived filtering comes after caching, so the cached entry keeps archived
-            // locations; Where, OrderBy and ToList build new lists and leave the cached list as it
-            // is.
+            // Both filters come after caching, so the cached entry keeps every location; Where,
+            // OrderBy and ToList build new lists and leave the cached list as it is. The branch
+            // goes first, because an archived location can still link to live ones below it.
+            if (excludeBranchOf.HasValue && excludeBranchOf.Value > 0)
+            {
+                var branchIds = GetBranchLocationIds(locations, excludeBranchOf.Value);
+                locations = locations.Where(x => !branchIds.Contains(x.LocationId)).ToList();
+            }
+
             if (!includeArchived)
                 locations = locations.Where(x => !x.IsArchived).ToList();
 
@@ -492,6 +514,27 @@
                 }
                 else
                     parentId = null;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the given id and the ids of all locations below it, at any depth.
+        /// </summary>
+        private static HashSet<int> GetBranchLocationIds(IEnumerable<EventLocation> locations, int rootLocationId)
+        {
+            var childIds = locations.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value, x => x.LocationId);
+            var retval = new HashSet<int> { rootLocationId };
+            var toVisit = new Queue<int>(retval);
+            while (toVisit.Count > 0)
+            {
+                foreach (var childId in childIds[toVisit.Dequeue()])
+                {
+                    // Add is false for an id already seen, so stored loops end the walk too.
+                    if (retval.Add(childId))
+                        toVisit.Enqueue(childId);
+                }
             }
 
             return retval;
